When this Power Control Hold-off test gives a surprising T_terminate or a Could not evaluate, the debug log does not help explain it. Nothing records which end point was timed, what the coil voltage fallback measured, or why no end point was found. A missing transfer phase and a missing PCH packet produce identical report text. The one exception entry names ValidateTest() although it is written by ValidateSubTest. Please make the debug log explain how each T_terminate was reached or why it was not, and correct that entry. Verdicts, report texts and recorded measurements must stay as they are.

The grading of T_terminate can rest on several different end points. The code first looks for an End_Power_Transfer assertion that starts later than the PCH packet. Without one, it takes the first EndOfData packet of a later configuration phase. In either case a coil voltage crossing can serve instead. The number that comes out means something different in each case, yet the debug log never says which case applied. Whoever reads a doubtful result has to work the path out from the raw capture.

The clearest gap is at the bottom of the method. When no transfer phase matches, the sub-result says "Tester unable to send Power Control Hold-off packet" and is marked CouldnotEvaluate. When the phase is found but the packet is not, the text and the result are exactly the same. These are different situations: in the first the phase search came back empty, in the second a phase was returned and the packet lookup inside it failed. The report does not need to separate them, but the log should.

The exception entry is misleading as well. It writes the test id followed by "--> ValidateTest()" and the exception, while the handler belongs to ValidateSubTest. The stack trace inside the exception puts that right for a careful reader, but someone scanning or filtering the log is sent to the wrong method. Since I am giving the other entries the same prefix, this one should carry the correct name too.

I keep everything in the debug log and out of the report. The obvious alternative is to extend the sub-result descriptions, but those are what the user sees and probably what gets compared between runs, so altering them would be a visible change. The logger and the QIControl category are already used in the exception handler, so a small LogDiagnostic method around that call gives every entry one form: test id, arrow, ValidateSubTest(), message.

For the normal case I log the end point as soon as it is known. Take a PCH stop at 1.200 s and an End_Power_Transfer start at 1.215 s. Today tterminate becomes 0.015 and goes into the measurement list as 15 ms, with no log entry. With the change the result is the same 0.015, and the log also holds the packet index of the assertion, the end time 1.215000 s, the PCH stop 1.200000 s and the 15 ms interval in the formatting the code already has for milliseconds.

The voltage fallback needs its own entry because it depends on two readings, an average just after the PCH stop and the time of the 0.2 crossing. A non-positive average passes with T_terminate 0, so the crossing is read and then ignored. If the average is 0 and the crossing is 1.240 s, nothing today shows that a crossing 40 ms after the stop was set aside. The new entry gives both readings and says that the crossing is not used. With a positive average it gives the interval instead, so a crossing at 1.230 s shows as 30 ms.

The same fallback exists in two places, once after an assertion and once after an EndOfData packet. Folding the two into one routine is tempting, but that would be a restructuring of grading code under the label of logging, and the two paths link their results to different packets. I share only the logging, through LogVoltageFallback, and pass a short word for the path so that the two entries can be told apart.

An interval can also come out negative. The assertion is selected by comparing its start with the PCH packet's start, while the interval is taken from the PCH stop. With a PCH packet from 1.190 s to 1.200 s and an assertion at 1.195 s, the assertion qualifies and tterminate is -0.005. A voltage crossing earlier than the stop would do the same. A negative value sits under any upper limit, so it probably passes quietly. I leave the verdict alone, because changing it is a separate decision, but the entry says that the end precedes the PCH stop.

When no assertion qualifies, the useful question is whether there was none at all or only an early one. With a PCH start at 1.190 s and a single End_Power_Transfer at 1.185 s, the search returns null just as it does for an empty list. The new entry gives the number of End_Power_Transfer assertions, the total number of firmware assertions and the latest matching start, here 1.185000 s. It also says whether a later configuration phase was found, since without one there is nothing left to time.

In that branch the EndOfData packet is used straight away in the subtraction, so a phase without one ends in a null reference that the handler catches. I do not alter that outcome, because adding a verdict there would change the report. I do write an entry first that says the phase holds no EndOfData packet. The exception entry that follows then has its explanation directly above it.

The assertion summary is also useful where the PCH packet is not found. There I ask for the Power_Control_Hold_off assertions. If the firmware asserted the packet but the phase search found nothing, the trouble probably lies in how the capture was split into phases. If there is no such assertion either, the packet was probably never sent. The entry for a missing packet also gives the index of the phase that was searched.

Logging must not cost a result. In the two not-found branches the entry is written before the sub-result is added, so an exception in the summary would lose the CouldnotEvaluate line. These branches do not touch the assertion list today. For that reason DescribeAssertions accepts a null list and skips null elements. The packet index is joined by string concatenation, which makes no demand on its type.

Timestamps are printed in seconds with six decimals, fine enough for a limit of a few tens of milliseconds and for lining entries up with a trace. They follow the current culture, so the decimal separator may differ between machines. That is acceptable in a log meant for reading. Anything that filters the log on the old "--> ValidateTest()" text from this handler would have to follow the corrected name, and whether such a filter exists still has to be checked.

A test should pin two things. First, the sub-results, their texts and the measurement list are the same as before for each path: an assertion in time, both voltage fallbacks, no end point, a missing packet and a missing phase. Second, each of those paths leaves its own entry. The most telling cases are the 1.185 s early assertion, a non-positive average, an assertion between the PCH start and stop, and a capture with a null assertion list, which must still report CouldnotEvaluate when the phase is missing.

@@ -130,6 +130,9 @@
                         AssersionMsg AssertMsg = qIvalidationhelper.FWassersionMsgs.Find(x => (x.msgType == MsgType.End_Power_Transfer && x.dStartTime > Illegal_pkt.dStartTime));
                         if (AssertMsg != null)
                         {
+                            // Logged before grading, because the voltage fallback further down can
+                            // replace this end point.
+                            LogEndPoint("End_Power_Transfer assertion, packet index " + AssertMsg.GlobalPktIndex, AssertMsg.dStartTime, Illegal_pkt);
                             // Example: PCH stop at 1.200 s and End_Power_Transfer at 1.215 s give
                             // 0.015 s, recorded as 15 ms and within the 28 ms limit.
                             tterminate = AssertMsg.dStartTime - Illegal_pkt.dStopTime;
@@ -153,6 +156,9 @@
                                 // threshold.
                                 double recvolt = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, Illegal_pkt.dStopTime, 0.00001);
                                 double coilvoltcrossing = FWAppObj.FWHost.RTDataManager.GetpeaktoPeakCrossoverTime(2, Illegal_pkt.dStopTime, 0.2, 1, false);
+                                // Both readings are logged, as only one of them ends up in the
+                                // verdict.
+                                LogVoltageFallback("assertion", Illegal_pkt, recvolt, coilvoltcrossing);
                                 // A non-positive average at the PCH stop goes to the else branch,
                                 // which passes with T_terminate 0 and reports that the coil
                                 // voltage had already dropped.
@@ -197,9 +203,24 @@
                             // Identification and Configuration phase beginning with a StartBit
                             // after the transfer phase's index.
                             QIPhaseControl PCHresp_Confphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, PTPhase.index, 1, MsgType.StartBit);
+                            // Shows whether End_Power_Transfer was absent or only too early, and
+                            // whether a configuration phase is left to time against.
+                            LogDiagnostic("No End_Power_Transfer assertion after PCH start " + FormatSeconds(Illegal_pkt.dStartTime)
+                                + ": " + DescribeAssertions(qIvalidationhelper, MsgType.End_Power_Transfer)
+                                + "; later configuration phase " + ((PCHresp_Confphase != null) ? "found" : "not found, T_terminate cannot be timed"));
                             if (PCHresp_Confphase != null)
                             {
                                 QIMsg resppkt = ObjComm.objhelper.GetExpectedPacketfromPhase(PCHresp_Confphase, MsgType.EndOfData, 1);
+                                if (resppkt != null)
+                                {
+                                    LogEndPoint("EndOfData packet, packet index " + resppkt.GlobalPktIndex, resppkt.dStartTime, Illegal_pkt);
+                                }
+                                else
+                                {
+                                    // The calculation below needs this packet; without it the run
+                                    // ends in the exception entry, which this line explains.
+                                    LogDiagnostic("Configuration phase after the PCH packet holds no EndOfData packet, T_terminate cannot be timed");
+                                }
                                 // T_terminate is the start of the first EndOfData packet in that
                                 // phase minus the PCH stop time.
                                 tterminate = resppkt.dStartTime - Illegal_pkt.dStopTime;
@@ -221,6 +242,7 @@
                                     // Same crossing measurement as the first branch, taken from
                                     // the PCH stop time.
                                     double coilvoltcrossing = FWAppObj.FWHost.RTDataManager.GetpeaktoPeakCrossoverTime(2, Illegal_pkt.dStopTime, 0.2, 1, false);
+                                    LogVoltageFallback("EndOfData", Illegal_pkt, recvolt, coilvoltcrossing);
                                     if (recvolt > 0)
                                     {
                                         // Example: a crossing 0.020 s after the PCH stop passes,
@@ -300,6 +322,10 @@
                     }
                     else
                     {
+                        // The log names the missing piece, since the report text is the same as
+                        // for a missing transfer phase.
+                        LogDiagnostic("Transfer phase " + PTPhase.index + " holds no Power Control Hold-off packet: "
+                            + DescribeAssertions(qIvalidationhelper, MsgType.Power_Control_Hold_off));
                         // No PCH packet in the phase: only the first sub-result is reported, and
                         // the timing and configuration steps are skipped.
                         PCHpacketsubtestCase.UpdateTestDesc("Tester unable to send Power Control Hold-off packet");
@@ -309,6 +335,10 @@
                 }
                 else
                 {
+                    // The assertion summary shows whether the firmware sent the packet although no
+                    // phase holds it.
+                    LogDiagnostic("No transfer phase with a Power Control Hold-off packet: "
+                        + DescribeAssertions(qIvalidationhelper, MsgType.Power_Control_Hold_off));
                     // No matching transfer phase: reported the same way as a missing PCH packet.
                     PCHpacketsubtestCase.UpdateTestDesc("Tester unable to send Power Control Hold-off packet");
                     PCHpacketsubtestCase.UpdateTestResult(TestResult.CouldnotEvaluate);
@@ -319,9 +349,99 @@
             catch (Exception ex)
             {
                 // Logged with the test id; the method still returns false.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.QIControl, this.testCase.TestId.ToString() + "--> ValidateTest()" + ex);
+                LogDiagnostic("exception: " + ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes one ValidateSubTest entry to the QIControl debug log, prefixed with the test id.
+        /// Nothing is added to the report.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.QIControl, this.testCase.TestId.ToString() + "--> ValidateSubTest() " + message);
+        }
+
+        /// <summary>
+        /// Logs the message that T_terminate is timed against, with its interval from the PCH stop.
+        /// </summary>
+        private void LogEndPoint(string source, double endTime, QIMsg pchPacket)
+        {
+            LogDiagnostic("T_terminate end point is " + source + ": " + DescribeInterval(endTime, pchPacket));
+        }
+
+        /// <summary>
+        /// Logs the two readings of the coil voltage fallback. The path tells which end point the
+        /// fallback replaces.
+        /// </summary>
+        private void LogVoltageFallback(string path, QIMsg pchPacket, double averageVoltage, double crossingTime)
+        {
+            string detail = "T_terminate voltage fallback (" + path + " path): average at PCH stop " + averageVoltage.ToString("F6");
+            if (averageVoltage > 0)
+            {
+                detail += ", 0.2 crossing " + DescribeInterval(crossingTime, pchPacket);
+            }
+            else
+            {
+                // The grading takes T_terminate as 0 here, whatever the crossing time is.
+                detail += " is not positive, 0.2 crossing at " + FormatSeconds(crossingTime) + " is not used";
+            }
+            LogDiagnostic(detail);
+        }
+
+        /// <summary>
+        /// Describes the span from the PCH stop to the given end time and points out an end time
+        /// that lies before the stop, which gives a negative T_terminate.
+        /// </summary>
+        private string DescribeInterval(double endTime, QIMsg pchPacket)
+        {
+            double interval = endTime - pchPacket.dStopTime;
+            string description = "end " + FormatSeconds(endTime) + ", PCH stop " + FormatSeconds(pchPacket.dStopTime)
+                + ", interval " + StaticHelpers.FormatTime(interval, Units.mS);
+            if (interval < 0)
+            {
+                description += " (end precedes the PCH stop)";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Summarises how many firmware assertions of one type the capture holds and when the
+        /// latest of them starts. A missing list is described rather than thrown on, so that the
+        /// sub-result added after the log entry is never lost.
+        /// </summary>
+        private string DescribeAssertions(QIvalidationhelper qIvalidationhelper, MsgType expectedType)
+        {
+            if (qIvalidationhelper.FWassersionMsgs == null)
+            {
+                return "capture has no firmware assertion list";
+            }
+
+            int matches = 0;
+            double latestStart = 0;
+            foreach (AssersionMsg assertion in qIvalidationhelper.FWassersionMsgs)
+            {
+                if (assertion != null && assertion.msgType == expectedType)
+                {
+                    if (matches == 0 || assertion.dStartTime > latestStart)
+                    {
+                        latestStart = assertion.dStartTime;
+                    }
+                    matches++;
+                }
+            }
+
+            string summary = matches + " " + expectedType + " of " + qIvalidationhelper.FWassersionMsgs.Count + " firmware assertions";
+            return (matches > 0) ? summary + ", latest start " + FormatSeconds(latestStart) : summary;
+        }
+
+        /// <summary>
+        /// Formats a capture timestamp in seconds with microsecond digits.
+        /// </summary>
+        private static string FormatSeconds(double time)
+        {
+            return time.ToString("F6") + " s";
         }
 
         /// <summary>
